The integer lookups on DataUsers only understand UserId. Contains(1) answers false for a user whose Id is 1 and whose UserId is 7, and Remove(7) takes out whoever has UserId 7, even when another record has Id 7. Code that holds a record's Id has no integer way to test for or remove that record, and can silently hit the wrong user. Callers should be able to say which of the two numbers they mean when finding, removing or checking by integer, and learn whether a removal found anything. Existing calls must behave exactly as now.

A DataUser carries two integers that are easy to confuse: Id, which Compare uses to order the list, and UserId, which the integer lookups use. Find(int) passes FindByMethod.Id, and the override turns that into a comparison against UserId. Remove(int) and Contains(int) both go through Find(int), so all three speak only of UserId, although their parameter is simply called id.

The override can already compare Id, but only for a findBy value other than FindByMethod.Id. A caller who wants the record with Id 1 therefore has to pass a mode that does not mention Id, which reads as the opposite of what happens. Remove and Contains do not offer even that much, because their integer forms take no second argument.

Take a list with two users, the first with Id 1 and UserId 7, the second with Id 7 and UserId 2. Today Contains(1) is false, because no UserId equals 1, although a record with Id 1 is there. Remove(7) selects the first user, since its UserId is 7. Someone holding the record Id of the second user, and meaning that one, loses the wrong entry and gets no sign of it, as the method returns void.

I cannot simply point the existing methods at Id. Their meaning is spelled out in the comments beside them, and callers that pass a UserId are right to do so. The gap is the missing choice, so I want the choice to be an extra argument, with the one-argument forms left as they are.

For the argument I considered reusing FindByMethod. It would save a type, but it carries the confusing mapping into every call: Contains(1, FindByMethod.Id) would look at UserId, and the caller would need some other mode to reach Id. A small enum, DataUserKey, with the members UserId and Id says exactly which property is compared. Its names match the properties, so a call site explains itself.

The comparison itself belongs in one place. I add a private static IsMatch that takes a user, a number and a key, and have both the new Find overload and the existing override use it. The override then only translates its FindByMethod into a key: FindByMethod.Id becomes DataUserKey.UserId and everything else becomes DataUserKey.Id. That is the same split the if and else make now.

One detail in the override deserves care. Convert.ToInt32(expression) sits inside the lambda, so it runs only when there is a user to compare. On an empty list a non-numeric expression returns null instead of throwing. Moving the conversion out of the lambda would look tidier and save repeated work, but it would make that case throw. I keep it inside, so an empty list still gives null and a populated one still raises the conversion error.

Overload resolution also needs a look, because the class gains a second two-argument Find. An argument of type FindByMethod does not convert to DataUserKey, so Find(id, FindByMethod.Id) inside Find(int) still reaches the override. DataLicense forwards four arguments to Find on its users, and a two-argument overload cannot take that call. The only oddity is a literal 0 as second argument, which C# converts to any enum; I consider that form unlikely, but a quick search for it is worthwhile.

The new Remove returns a bool. With two possible keys, a caller who picks the wrong one will most often find nothing, and a silent no-op would hide that. It looks the user up first, returns false when there is none, and otherwise hands the user to base.Remove and returns true. The existing Remove(int) passes whatever Find(int) gives, null included, to the base; I leave that alone, since its behaviour on a miss is settled by the base and callers may depend on it.

Under the new lines the same two-user list gives clear answers. Contains(1, DataUserKey.Id) is true. Remove(7, DataUserKey.Id) selects the second user and returns true, while Remove(7, DataUserKey.UserId) selects the first, just as Remove(7) does. Remove(2, DataUserKey.Id) returns false and leaves the list untouched, because no record has Id 2.

Duplicates follow the rule already in force: FirstOrDefault picks the first match in list order, so a removal takes out one user at most by intent. How base.Remove finds the object it is given is probably ordinary list equality. If DataUser defined equality in some looser way, an equal but earlier entry could go instead; that still has to be checked, though Remove(int) passes a found user to the same base call.

An undefined enum value, such as a cast from 5, should not quietly fall back to one of the two keys, because guessing is the very problem here. IsMatch throws ArgumentOutOfRangeException for it. As the check runs per user, an empty list gives null or false instead, which I accept: there is nothing to mismatch, and it is in line with how the conversion in the override behaves.

The class is exposed to COM with _DataUsers as its default interface and ClassInterfaceType.None. The new overloads are ordinary public methods that the interface does not declare, so COM clients do not gain them through it, and the contract they bind to does not move. Extending that interface is a separate decision with its own compatibility cost. The header comment says that the three integer methods share the override's matching rule; this remains true, but it should now also mention the keyed forms.

Tests should use users whose Id and UserId cross over, as in the example, since a list where both numbers agree proves nothing. They should pin both keys for Find, Contains and Remove, the false result on a miss with the list unchanged, and the one-argument forms still matching UserId. For the override I would pin FindByMethod.Id against UserId, another mode against Id, and a non-numeric expression on an empty and on a populated list.

@@ -3,7 +3,8 @@
  * wrappers and integer lookups. The explicit _DataUsers members forward to the base list, wrapping
  * results as DataUsers or Int32Collection where the interface needs those types. Find(int),
  * Remove(int) and Contains(int) all route through the Find override, so they share its matching
- * rule.
+ * rule and compare UserId. The overloads that also take a DataUserKey let the caller choose
+ * between UserId and the Id of the record.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// Names the number that an integer lookup on DataUsers compares.
+    /// </summary>
+    public enum DataUserKey
+    {
+        /// <summary>
+        /// Compares DataUser.UserId, as Find(int), Remove(int) and Contains(int) do.
+        /// </summary>
+        UserId = 0,
+
+        /// <summary>
+        /// Compares DataUser.Id, the number the list is ordered by.
+        /// </summary>
+        Id = 1
+    }
+
     [Guid("429D7485-B059-4BF7-8B8C-B88E2E82BBA0")]
     [ComDefaultInterface(typeof(_DataUsers))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -102,6 +119,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The one place that decides whether a user carries the given number under the given key.
+        /// Throws ArgumentOutOfRangeException for a key that is not a member of DataUserKey.
+        /// </summary>
+        private static bool IsMatch(DataUser user, int id, DataUserKey key)
+        {
+            switch (key)
+            {
+                case DataUserKey.UserId:
+                    return user.UserId == id;
+                case DataUserKey.Id:
+                    return user.Id == id;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
         protected override int Compare(DataUser x, DataUser y)
         {
             // Orders users by Id in ascending order, so Id 3 comes before Id 8; UserId plays no
@@ -119,16 +153,27 @@
         }
 
         /// <summary>
+        /// Returns the first user whose UserId or Id, as chosen by key, equals id, or null when
+        /// there is none. For a list holding one user with Id 1 and UserId 7,
+        /// Find(1, DataUserKey.Id) and Find(7, DataUserKey.UserId) both return that user.
+        /// </summary>
+        public DataUser Find(int id, DataUserKey key)
+        {
+            return this.FirstOrDefault(p => IsMatch(p, id, key));
+        }
+
+        /// <summary>
         /// Matches on UserId only for FindByMethod.Id; every other mode, Code included,
         /// compares Id. excludeId and ignoreCase are ignored. Convert.ToInt32 throws on a
         /// non-numeric expression, and null converts to 0.
         /// </summary>
         public override DataUser Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
-            if (findBy == FindByMethod.Id)
-                return this.FirstOrDefault(p => p.UserId == Convert.ToInt32(expression));
-            else
-                return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+            DataUserKey key = findBy == FindByMethod.Id ? DataUserKey.UserId : DataUserKey.Id;
+
+            // The conversion stays inside the lambda, so an empty list returns null even for a
+            // non-numeric expression.
+            return this.FirstOrDefault(p => IsMatch(p, Convert.ToInt32(expression), key));
         }
 
         public void Remove(int id)
@@ -137,11 +182,34 @@
             base.Remove(this.Find(id));
         }
 
+        /// <summary>
+        /// Removes the first user whose UserId or Id, as chosen by key, equals id.
+        /// Returns false, leaving the list as it is, when no user matches.
+        /// </summary>
+        public bool Remove(int id, DataUserKey key)
+        {
+            DataUser user = this.Find(id, key);
+            if (user == null)
+                return false;
+
+            base.Remove(user);
+            return true;
+        }
+
         public bool Contains(int id)
         {
             // True when any user has a UserId equal to id.
             return this.Find(id) != null;
         }
+
+        /// <summary>
+        /// True when any user has a UserId or Id, as chosen by key, equal to id.
+        /// </summary>
+        public bool Contains(int id, DataUserKey key)
+        {
+            return this.Find(id, key) != null;
+        }
+
         #endregion
     }
 }
